Every flight group is given a `waves` count, but nothing ever uses it. Each group spawns once in Start. When its last ship is destroyed the group simply disappears, so a group set to three waves plays exactly like a group set to one.

The group should come back when it is wiped out and it still has waves left. The new wave should arrive after a short, configurable pause, line up at the group's starting position and keep the group's orders. If the player's own group returns, the camera should follow the new player ship. Mission logic should also be able to ask how many waves a group still has.

At the moment `waves` is only written, in the four flight group initialisers in Start, and never read. Start calls FillFlightGroup once per group, and that method spawns `fg.size` ships. DestroyShip sets `Destroyed`, removes the ship from `ship.flightGroup.members` and from `shipList`, then destroys the game object. Nothing looks at the group after that. An empty group stays empty for the rest of the scene. The missing piece is a reaction to a group becoming empty.

DestroyShip is the natural place to notice it, because it is the only spot in this class where a group's membership shrinks. Right after `members.Remove`, the group is empty exactly when `fg.members.Count == 0`.

I would rather not spawn the replacement wave from inside DestroyShip. That method is reached from SpaceshipControl, probably in the middle of its own update or collision handling. Instantiating prototypes and adding to `shipList` there would mutate collections other code may be walking in the same frame. An instant respawn at the start position also reads badly in play. So DestroyShip only records a due time per group, `Time.time + waveDelay`, in a dictionary. The `Update` method, which is empty today, then spawns every group whose time has come.

Update first collects the due groups into a list and only then removes and fills them, so the dictionary is never changed while it is being enumerated. `waveDelay` is a public float in the same style as the other inspector fields. It defaults to five seconds.

The group needs to know how many waves it has already used. I cannot add a field to FlightGroup from here, so the manager keeps a dictionary from FlightGroup to the count of waves spawned. FillFlightGroup increments it, which means the initial spawn in Start counts as wave one with no change to Start's loop. The increment sits after the prototype lookup. An unknown `shipType` still throws from `shipsTypes[fg.shipType]` exactly as before, without consuming a wave.

A public GetWavesRemaining returns `fg.waves` minus the spawned count, floored at zero. DestroyShip uses it to decide whether to schedule anything. Mission goals can use it to tell "team wiped out for now" from "team gone for good". A wave that is queued but not yet spawned still counts as remaining, which is what a goal checker wants.

Take the current setup as an example. The Blue group has size 3 and waves 1. After Start, its spawned count is 1. When the third Blue ship dies, members is empty and GetWavesRemaining gives 1 − 1 = 0. Nothing is queued, which matches today's behaviour for all four groups in the scene. Now suppose Red were configured with waves = 3 and its last ship dies at time 40. A wave is queued for 45. At the first frame with Time.time ≥ 45, Update calls FillFlightGroup, which puts three new ships at (500, 0, 0) and behind it, and the count becomes 2. The same happens once more. After the third wave is wiped out, the remaining count is 0 and the group stays gone.

Orders survive without extra work. They live in `fg.orders`, and the new ships get `ship.flightGroup = fg` in FillFlightGroup. The AI, which picks its targets through the group's TeamDestroyedGoal, should therefore carry on with the same goal. That still has to be checked in the AI tasks, but they receive the goal from the group, not from the ship.

The player's group needs care. FillFlightGroup already attaches PlayerShipController to member `playerFlightGroupMember` of the group whose id is `playerFlightGroupId`. Only Start assigns `playerShip`, and only Start wires the camera hooks. A new wave of the player's group would produce a player-controlled ship that neither the manager nor the camera knows about.

So FillFlightGroup also stores that ship in `playerShip`, and the hook-building block moves out of Start into its own method. Start calls that method where the block used to be. Update calls it after refilling the player's group, but only when `playerShip` is a live ship. If `playerFlightGroupMember` is beyond the group size, no member matches and `playerShip` is still the old, destroyed ship, whose `Destroyed` flag is true, so the camera is left alone. In Start the lookup through `Skip(playerFlightGroupMember).FirstOrDefault()` stays as it is. It gives the same ship FillFlightGroup just stored, or null when nothing matches. The unconditional hook setup there behaves exactly as before, including failing if there is no player ship.

Other components cache `playerShip` once, such as ControlManager, PaintPlayerAimReticle and TargetTrackingAssist. They will probably keep pointing at the destroyed ship after a player respawn. Making them pick up a new player ship is outside this class, and with the current single-wave setup that path is never taken. Anything that reads `ShipManager.instance.playerShip` directly, as the test scene helper does, sees the new ship.

There are a few more edge cases. DestroyShip could run twice for the same group while it is empty, for example if it is called again for an already removed ship. The schedule only happens when the group is not already pending, so the due time is not pushed back. A group with `waves` of 0 still gets its initial spawn from Start, since that loop is unchanged, and never reinforces. A pending wave is removed from the dictionary before FillFlightGroup runs. If that call throws, the group is not retried every frame.

I considered keeping the respawn logic entirely in Update by scanning every group for an empty member list each frame. It would need the same spawned-count bookkeeping. It would also poll all groups every frame, though only DestroyShip can make a group empty, and it could not easily give each group its own timer. Scheduling from DestroyShip keeps Update to a cheap early return when nothing is pending.

Tests should pin down several things. First, with the scene's waves of 1, wiping out a group leaves its members empty and GetWavesRemaining at 0 even after waveDelay passes. Second, with waves raised to 2 before Start, wiping out a group produces no ships before the delay and exactly `size` new members after it. Those members should appear in `shipList` too, and a second wipe-out should bring nothing. Third, when the player's group respawns, `playerShip` is a new, non-destroyed ship of that group, and the camera hooks include its CameraHook. The header comment and the FillFlightGroup summary both change to describe the waves.

@@ -3,7 +3,9 @@
  * publishes the singleton. Start builds the prototype table, creates four flight groups, spawns
  * their ships through FillFlightGroup, picks the player ship, wires the camera hooks and then
  * gives each group its orders. Each spawned ship gets either a player controller or an AI
- * controller. DestroyShip removes a ship from both its group's members and shipList.
+ * controller. DestroyShip removes a ship from both its group's members and shipList; when that
+ * empties a group that still has waves left, the next wave is queued and Update spawns it
+ * waveDelay seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 	public int playerFlightGroupMember;
 	public ShipCollection shipList;
 	public List<FlightGroup> flightGroups = new List<FlightGroup> ();
+	/// <summary>
+	/// Seconds between the last ship of a wave going down and the next wave of its group arriving.
+	/// </summary>
+	public float waveDelay = 5f;
+	// How many waves FillFlightGroup has spawned for each group, the initial one included.
+	protected Dictionary<FlightGroup, int> wavesSpawned = new Dictionary<FlightGroup, int> ();
+	// Groups waiting for their next wave, with the Time.time at which it is due.
+	protected Dictionary<FlightGroup, float> pendingWaves = new Dictionary<FlightGroup, float> ();
 
 	void Awake () {
 		instance = this;
@@ -57,16 +67,7 @@
 		playerShip = flightGroups.Where (fg => fg.id == playerFlightGroupId).SelectMany (fg => fg.members)
 			.Skip (playerFlightGroupMember).FirstOrDefault ();
 
-		CameraControl cc = Camera.main.GetComponent<CameraControl> ();
-		var hooks = new List<CameraHook>();
-		// The camera gets the ship's hook and, if the ship carries a puppet, the puppet's hook as
-		// well.
-		hooks.Add (playerShip.GetComponent<CameraHook> ());
-		var puppet = playerShip.GetComponentInChildren<Puppet>();
-		if (puppet != null) {
-			hooks.Add(puppet.GetComponent<CameraHook>());
-		}
-		cc.hooks = hooks.ToArray();
+		AttachCameraToPlayer ();
 		
 		// Each order is a TeamDestroyedGoal naming three teams, which AiScheduler uses to pick the
 		// closest target.
@@ -78,16 +79,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (pendingWaves.Count == 0) {
+			return;
+		}
+		// Collect the due groups first; spawning while enumerating pendingWaves would break the
+		// enumeration.
+		var due = pendingWaves.Where (p => p.Value <= Time.time).Select (p => p.Key).ToList ();
+		foreach (var fg in due) {
+			pendingWaves.Remove (fg);
+			FillFlightGroup (fg);
+			// A new wave of the player's group brings a new player ship, which the camera must follow.
+			if (fg.id == playerFlightGroupId && playerShip != null && !playerShip.Destroyed) {
+				AttachCameraToPlayer ();
+			}
+		}
 	}
 
 	/// <summary>
+	/// Spawns one wave of the group and counts it against fg.waves.
 	/// Ships line up behind the starting position, on the side away from startingLookAt, spaced two
 	/// prototype lengths apart; with a length of 10, ship 2 stands 40 units back. An unknown
 	/// shipType makes the dictionary lookup throw.
 	/// </summary>
 	public void FillFlightGroup(FlightGroup fg) {
 		var prototype = shipsTypes [fg.shipType];
+		int spawned;
+		wavesSpawned.TryGetValue (fg, out spawned);
+		wavesSpawned [fg] = spawned + 1;
 		float shipDistance = prototype.length * 2f;
 		for (int i = 0; i < fg.size; i++) {
 			Vector3 startingPosition = fg.startingPosition;
@@ -101,6 +119,7 @@
 			shipList.Add (ship);
 
 			if (fg.id == playerFlightGroupId && i == playerFlightGroupMember) {
+				playerShip = ship;
 				MakeShipPlayerControlled (ship);
 			} else {
 				MakeShipAiControlled (ship);
@@ -112,9 +131,38 @@
 		// Destroyed is set first, and AI actions holding this ship check that flag to stop
 		// targeting it.
 		ship.Destroyed = true;
-		ship.flightGroup.members.Remove (ship);
+		var fg = ship.flightGroup;
+		fg.members.Remove (ship);
 		shipList.Remove (ship);
 		GameObject.Destroy (ship.gameObject);
+
+		// The last ship of a group going down brings in the next wave, if any are left, after
+		// waveDelay seconds.
+		if (fg.members.Count == 0 && GetWavesRemaining (fg) > 0 && !pendingWaves.ContainsKey (fg)) {
+			pendingWaves [fg] = Time.time + waveDelay;
+		}
+	}
+
+	/// <summary>
+	/// Waves of the group not spawned yet; a wave that is queued but not yet arrived still counts.
+	/// </summary>
+	public int GetWavesRemaining(FlightGroup fg) {
+		int spawned;
+		wavesSpawned.TryGetValue (fg, out spawned);
+		return Mathf.Max (0, fg.waves - spawned);
+	}
+
+	public void AttachCameraToPlayer() {
+		CameraControl cc = Camera.main.GetComponent<CameraControl> ();
+		var hooks = new List<CameraHook>();
+		// The camera gets the ship's hook and, if the ship carries a puppet, the puppet's hook as
+		// well.
+		hooks.Add (playerShip.GetComponent<CameraHook> ());
+		var puppet = playerShip.GetComponentInChildren<Puppet>();
+		if (puppet != null) {
+			hooks.Add(puppet.GetComponent<CameraHook>());
+		}
+		cc.hooks = hooks.ToArray();
 	}
 
 	public PlayerShipController MakeShipPlayerControlled(SpaceshipControl ship) {
